On the receivables entry screen, part of the amount can vanish without a word. The automatic split also gives a share to slots that have no due date, and confirming then skips any slot that lacks a full date or a value, so the saved titles can add up to less than the total minus the down payment. The split should cover only dated slots and set the others to zero. Confirming should list every half-filled slot or impossible due date and save nothing, and should ask before saving instalments that do not match a typed total.

The weakness sits between two pieces of code that disagree about what an instalment is. recalculaPrazos looks for the last slot with a ten-character date and calls its number n, then writes the same share into every slot from 1 to n. btnConfirma_Click builds a title only when that same slot has a ten-character date and a value above zero, and it passes over everything else with a bare continue. A slot that counts for the split but not for the save takes its share of the money out of the batch.

A concrete case makes it plain. The total is 90.00, the down payment is 0, and there are dates in slots 1 and 3 only. Today n is 3, so each of the three slots gets 30.00. On confirming, slot 2 has no date and is skipped, and the two titles that remain add up to 60.00. Nothing in the loop says that 30.00 has been left behind. With the split limited to dated slots, the divisor is 2, slots 1 and 3 hold 45.00 each, slot 2 holds 0, and the titles add up to 90.00.

The first half of the change is therefore in the split itself. I collect the indices of the dated slots, divide by how many there are, and write the share only into those. All other slots get "0". Writing zero matters as much as not writing a share: at present the slots after n keep whatever they held, so a schedule shortened from three dates to two leaves an old value standing in a slot that no longer has a date. Once the save refuses such slots, a leftover like that would become a nuisance on every shortened schedule.

The rounding correction stays with somaCents. It is called today with the box of slot n, which is the last dated one, and I still hand it the last dated box, after the other boxes have been written. Its body belongs to other code, and it probably compares the value boxes with the total and puts the difference into the box it receives. Zeroing the undated boxes before the call should suit that, but it is worth checking once. I could compute the last share here instead, yet that would make two places responsible for the cents.

Correcting the split is not enough, because the values can also be typed by hand. Someone can enter a value and forget the date, or erase a value and leave the date. The confirming loop treats the first, and the second when its value box is left at zero, the same as a slot nobody touched. So the second half reads all the slots before any title is built and separates three situations: nothing entered, a complete pair, and a pair with something wrong. Only the first may be skipped silently.

Deciding that nothing was entered needs some care. The date boxes are MaskedTextBox controls, and an empty mask may well return its separators as text, so comparing with an empty string is not dependable. I look for a digit instead. No digit and a value of zero means an unused slot. No digit with a value means the date is missing. Digits that do not reach ten characters, or that do not form a real date, are a faulty due date. A good date with a value of zero or less is a due date without a value.

Dates that do not exist deserve the same treatment. With 31/02/2025 and a value of 50.00, the present condition is satisfied because it checks only the length, and Convert.ToDateTime then throws in the middle of building the titles. The user would have to work out from an exception which of the slots is to blame. With DateTime.TryParse the same entry becomes a line naming slot 1, or whichever slot it is, and describing the due date as incomplete or invalid. Both calls read the text with the current culture, so a date accepted today is still accepted.

I gather all the faults and show them in one message instead of stopping at the first. A long schedule may have several gaps, and being sent back once per gap would be tiresome. The focus goes to the first faulty box: the date box when the date is the problem, the value box when the value is. Since a null result ends the confirmation before buscaCodLclvcto is called and before any title exists, nothing has to be undone.

Reading every slot brings one small trap. The present condition tests the date first, so the value of an undated slot is never converted. The new reading does convert it, and a blank box would make Convert.ToDouble throw for a slot that nobody used. A small conversion that treats blank text as zero avoids this. It also means that a dated slot whose value was erased is reported as lacking a value instead of ending in a conversion error.

Next comes the comparison with the total. Even when every slot is complete, hand-typed values may not add up. With a total of 100.00, no down payment and three values of 33.33, the present code builds titles for 99.99 and makes no remark. The new check puts 99.99 beside 100.00, shows both and the difference of 0.01, and asks whether to save. No is the default button, and that answer leaves the entry in place with the focus on the last instalment's value, the likeliest box to correct.

I make this a question and not a refusal because a difference can be deliberate, for instance when interest is built into the instalments. A missing date can never be deliberate in the same sense, so that case stays a firm stop. I also leave the comparison out when the total is zero or blank: someone who types only the instalments has given nothing to compare with, and a prompt on every such entry would teach people to answer Yes without reading. Both sides are rounded to cents and compared with a tolerance of half a cent, so floating-point noise in the sum cannot raise a false question.

The building loop changes little. It walks the rows already read and takes the slot index from each, so the bank number, the note and the slot's own order still come from the same position. The instalment number still rises by one per title, so slots 1, 2 and 5 still give instalments 1, 2 and 3. The message that there are no instalments keeps its text but moves ahead of the loop, because the answer is known as soon as the slots are read. Comparing an empty list with the total would only produce a confusing question.

For callers, recalculaPrazos keeps its name and takes no arguments, so the other part of the form that calls it goes on compiling. What it will notice is the new result: shares only on dated slots and zero elsewhere. When no slot has a date, it still returns without touching anything. Values left over at that point are caught on confirming, where each is reported as a value with no due date.

A test should pin down the 90.00 case, with 45.00 in slots 1 and 3 and zero in slot 2, and an old value in a slot after the last date being reset to zero. On confirming, it should cover a value without a date, a date without a value, 31/02/2025, and two faults in one attempt giving one message with two lines and no titles saved. For the total it should cover an exact match, a difference of one cent answered both ways, a down payment being subtracted, and a total of zero that raises no question.

@@ -3,7 +3,8 @@
  * bank number, note and order. Leaving the seller, order and ledger-account boxes fills in names
  * and keeps the chosen records in objParticip, objCtaDeb and objCtaCred, which btnConfirma_Click
  * reads later; a failed account lookup sets its record back to null. Confirming checks the
- * customer and issue date, builds the titles and refuses the save if any already exists. It then
+ * customer, the issue date and the slots (none half filled, and a question when they do not add
+ * up to the total), builds the titles and refuses the save if any already exists. It then
  * saves them, optionally posts a debit/credit pair per title, and calls preparaNovo to clear
  * everything and reread the company.
  */
@@ -35,6 +36,24 @@
         TextBox[] nrBancos { get { return new TextBox[] { txtNrBco1, txtNrBco2, txtNrBco3, txtNrBco4, txtNrBco5, txtNrBco6, txtNrBco7, txtNrBco8, txtNrBco9, txtNrBco10, txtNrBco11, txtNrBco12, txtNrBco13, txtNrBco14, txtNrBco15, txtNrBco16, txtNrBco17, txtNrBco18, txtNrBco19, txtNrBco20, txtNrBco21, txtNrBco22, txtNrBco23, txtNrBco24, txtNrBco25, txtNrBco26 }; } }
         TextBox[] observacoes { get { return new TextBox[] { txtObs1, txtObs2, txtObs3, txtObs4, txtObs5, txtObs6, txtObs7, txtObs8, txtObs9, txtObs10, txtObs11, txtObs12, txtObs13, txtObs14, txtObs15, txtObs16, txtObs17, txtObs18, txtObs19, txtObs20, txtObs21, txtObs22, txtObs23, txtObs24, txtObs25, txtObs26 }; } }
         NumericBox.NumericBox[] pedidos { get { return new NumericBox.NumericBox[] { txtPedido1, txtPedido2, txtPedido3, txtPedido4, txtPedido5, txtPedido6, txtPedido7, txtPedido8, txtPedido9, txtPedido10, txtPedido11, txtPedido12, txtPedido13, txtPedido14, txtPedido15, txtPedido16, txtPedido17, txtPedido18, txtPedido19, txtPedido20, txtPedido21, txtPedido22, txtPedido23, txtPedido24, txtPedido25, txtPedido26 }; } }
+
+        /// <summary>
+        /// A slot that will become a title: its index in the arrays above, due date and value.
+        /// </summary>
+        private class PrazoLido
+        {
+            public int Indice;
+            public DateTime Vcto;
+            public double Valor;
+        }
+
+        /// <summary>
+        /// Blank text counts as zero, so an untouched box can be read like the others.
+        /// </summary>
+        private double textoParaValor(string texto)
+        {
+            return texto.Trim() == "" ? 0 : Convert.ToDouble(texto);
+        }
 
         private void Frm_DigCtasReceber_KeyDown(object sender, KeyEventArgs e)
         {
@@ -108,29 +127,28 @@
         }
 
         /// <summary>
-        /// Splits the total less the down payment equally over the slots up to the last one with a
-        /// full due date, rounded to cents; the last slot takes the rounding difference.
+        /// Splits the total less the down payment equally over the slots with a full due date,
+        /// rounded to cents; the last of them takes the rounding difference and every slot
+        /// without a full date is set to 0.
         /// </summary>
         private void recalculaPrazos()
         {
             try
             {
-                // n is the number of the last slot with a full ten-character date, not a count of
-                // filled dates: with dates only in slots 1 and 3, n is 3 and slot 2 still gets a
-                // share.
-                int n = 0;
+                // Only slots with a full ten-character date take a share: with dates in slots 1
+                // and 3, slot 2 gets 0, because no title comes out of it.
+                List<int> comData = new List<int>();
                 for (int i = 0; i < datas.Length; i++)
-                    if (datas[i].Text.Trim().Length == 10) n = i + 1;
-                if (n == 0)
+                    if (datas[i].Text.Trim().Length == 10) comData.Add(i);
+                if (comData.Count == 0)
                     return;
                 double resto = Convert.ToDouble(txtValorTotal.Text) - Convert.ToDouble(txtEntrada.Text);
                 // Example: total 100.00 and down payment 0 over 3 slots give 33.33 each, which
-                // sums to 99.99, so the last slot has to end at 33.34. Slots after n keep whatever
-                // they held.
-                double parcela = Math.Round(resto / n, 2);
-                for (int i = 0; i < n; i++)
-                    valores[i].Text = parcela.ToString();
-                somaCents(valores[n - 1]);
+                // sums to 99.99, so the last dated slot has to end at 33.34.
+                double parcela = Math.Round(resto / comData.Count, 2);
+                for (int i = 0; i < valores.Length; i++)
+                    valores[i].Text = comData.Contains(i) ? parcela.ToString() : "0";
+                somaCents(valores[comData[comData.Count - 1]]);
             }
             catch (Exception ex)
             {
@@ -366,6 +384,74 @@
         }
 
         /// <summary>
+        /// Reads the slots that become titles. A slot with neither date nor value is skipped; half
+        /// a pair or an impossible date is a fault. All faults go into one message, the first
+        /// faulty box gets the focus and null is returned.
+        /// </summary>
+        private List<PrazoLido> lePrazos()
+        {
+            List<PrazoLido> lidos = new List<PrazoLido>();
+            List<string> falhas = new List<string>();
+            Control primeira = null;
+            for (int i = 0; i < datas.Length; i++)
+            {
+                string data = datas[i].Text.Trim();
+                double valor = textoParaValor(valores[i].Text);
+                // An empty mask may still hold its separators; only a digit shows a date begun.
+                bool temData = data.Any(char.IsDigit);
+                if (!temData && valor == 0)
+                    continue;
+                DateTime vcto = DateTime.MinValue;
+                string falha = null;
+                if (!temData)
+                    falha = "valor sem vencimento";
+                else if (data.Length != 10 || !DateTime.TryParse(data, out vcto))
+                    falha = "vencimento incompleto ou inválido";
+                else if (valor <= 0)
+                    falha = "vencimento sem valor";
+                if (falha == null)
+                {
+                    lidos.Add(new PrazoLido { Indice = i, Vcto = vcto, Valor = valor });
+                    continue;
+                }
+                falhas.Add("Prazo " + (i + 1) + ": " + falha);
+                if (primeira == null)
+                {
+                    // A valid date leaves only the value to correct.
+                    if (vcto != DateTime.MinValue) primeira = valores[i];
+                    else primeira = datas[i];
+                }
+            }
+            if (falhas.Count == 0)
+                return lidos;
+            MessageBox.Show("Corrigir os prazos antes de gravar:" + Environment.NewLine + string.Join(Environment.NewLine, falhas.ToArray()), "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+            primeira.Focus();
+            return null;
+        }
+
+        /// <summary>
+        /// Compares the instalments with the total less the down payment. A difference is saved
+        /// only if the user agrees; with no total typed there is nothing to compare.
+        /// </summary>
+        private bool confereTotalPrazos(List<PrazoLido> lidos)
+        {
+            double total = textoParaValor(txtValorTotal.Text);
+            if (total == 0)
+                return true;
+            double esperado = Math.Round(total - textoParaValor(txtEntrada.Text), 2);
+            double soma = Math.Round(lidos.Sum(p => p.Valor), 2);
+            // Half a cent of tolerance keeps floating-point noise from raising the question.
+            if (Math.Abs(soma - esperado) < 0.005)
+                return true;
+            string texto = "A soma dos prazos (" + soma.ToString("N2") + ") difere do total menos a entrada (" + esperado.ToString("N2") + "). Diferença: " + (esperado - soma).ToString("N2") + ". Gravar assim mesmo?";
+            if (MessageBox.Show(texto, "Atenção", MessageBoxButtons.YesNo, MessageBoxIcon.Question, MessageBoxDefaultButton.Button2) == DialogResult.Yes)
+                return true;
+            valores[lidos[lidos.Count - 1].Indice].Focus();
+            return false;
+        }
+
+        /// <summary>
+        /// The slots pass through lePrazos and confereTotalPrazos before any title is built.
         /// One title per slot with a full due date and a value, numbered from 1 in slot order,
         /// with the header data from notasDatasBcoFornec. A slot's own order number wins over the
         /// header's. Any title already on file (code, instalment, customer) stops the save.
@@ -388,16 +474,27 @@
                     txtEmissao.Focus();
                     return;
                 }
+
+                // A null list means faulty slots, which lePrazos has already reported.
+                List<PrazoLido> lidos = lePrazos();
+                if (lidos == null)
+                    return;
+                if (lidos.Count == 0)
+                {
+                    MessageBox.Show("Não há prazos informados", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
+                    return;
+                }
+                if (!confereTotalPrazos(lidos))
+                    return;
 
                 List<CL_Duprec> objListDuprec = new List<CL_Duprec>();
                 // The starting code from buscaCodLclvcto goes to the first title and rises by one
                 // per title: 40, 41 and 42 for three titles.
                 int lclvct = NG_Movim.buscaCodLclvcto(con);
                 int parcela = 1;
-                for (int i = 0; i < datas.Length; i++)
-                {
-                    if (datas[i].Text.Trim().Length != 10 || Convert.ToDouble(valores[i].Text) <= 0)
-                        continue;
+                foreach (PrazoLido lido in lidos)
+                {
+                    int i = lido.Indice;
                     // The header part is built anew for every title; a null result stops the whole
                     // save before anything is written.
                     CL_Duprec objDuprec = notasDatasBcoFornec(null);
@@ -406,8 +503,8 @@
                     // Numbering skips empty slots: with slots 1, 2 and 5 filled, the titles get
                     // instalments 1, 2 and 3.
                     objDuprec.dup_parc = parcela++;
-                    objDuprec.dup_vcto = Convert.ToDateTime(datas[i].Text);
-                    objDuprec.dup_valor = Convert.ToDouble(valores[i].Text);
+                    objDuprec.dup_vcto = lido.Vcto;
+                    objDuprec.dup_valor = lido.Valor;
                     objDuprec.dup_nrbco = nrBancos[i].Text.Trim();
                     objDuprec.dup_obs1 = observacoes[i].Text.Trim();
                     // A slot whose order is 0 keeps whatever order the header gave.
@@ -423,11 +520,6 @@
                     objDuprec.dup_lclvct = lclvct++;
                     objDuprec.dup_movdig = DateTime.Now;
                     objListDuprec.Add(objDuprec);
-                }
-                if (objListDuprec.Count == 0)
-                {
-                    MessageBox.Show("Não há prazos informados", "Atenção", MessageBoxButtons.OK, MessageBoxIcon.Exclamation);
-                    return;
                 }
 
                 bool existe = false;
